Reading a ground line's stored editor data is more expensive than it should be. When the data is absent, short or not numeric, the main texture, outline texture, outline width and layer each throw and swallow an exception just to arrive at their default value. The confirm data copies nearly the same stretch of stored data several times for a single result. With many lines in a scenery this adds up. Make these reads cheap. Every returned value, default, entry order and failure callers get today must stay the same.

Four properties on this class answer from fixed slots of gpAllData, and each uses a try with a catch of System.Exception as its ordinary way of saying that the slot is missing. MainTexture indexes slot 5 and BackingOutlineTexture indexes slot 8, both falling back to an empty string. BackingOutlineWidth parses slot 7 and falls back to 0, and GpLayer parses slot 6 and falls back to 24. The results are sensible, but the route to them is not: a thrown exception costs far more than the array read it stands in for.

The fallback is not a rare accident either. IsValid treats a null gpAllData as a normal state, so a line that has not yet received editor data pays for a NullReferenceException on every one of these reads. An array that stops before the outline slots pays for an IndexOutOfRangeException each time the outline is asked for. These properties are probably read for every line whenever a listing is refreshed or a request is built, so the cost scales with the number of lines.

GpConfirmEditData has a different kind of waste. It takes GpPrivateData, which is a copy of everything from slot 3 onward, and uses only its first element. It then writes a flag into the live slot 4, copies everything from slot 4 onward with a second SubArray call, feeds that into a growing list and finally copies the list with ToArray. The payload is short, but almost all of that work repeats itself.

For the slot readers, the condition being caught is one I can test directly: the array is non-null and the index is below its length. I want one small private helper, HasSlot, to answer that, because the same two comparisons apply to slots 5, 6, 7 and 8, and repeating them in four getters invites an off-by-one in one of them. The two texture getters then become a single conditional expression. An element that exists but is null still comes back as null, as it does today, because only the presence of the slot is tested and not its content.

The numeric readers need more than a bounds test, since a present slot can still hold text that does not parse. There I pair HasSlot with float.TryParse and int.TryParse. I deliberately use the overloads without a style or culture, because they follow the same current-culture rules and default number styles as the Parse calls they replace. Moving to invariant parsing might look tidy, but it would change the width read from existing data on a machine with a decimal comma, and that is a separate decision. A null element fails TryParse quietly, where Parse throws and is caught, so both end at the same default.

Caching the parsed layer and width in fields is the obvious alternative. I don't want it here: the GpLayer setter writes straight into the array, and the whole array can be replaced, so a cache would need invalidating at each of those points. Parsing a short string is cheap once the exceptions are gone, and the array stays the single source of truth.

Take a line with null data. Today GpLayer throws on gpAllData[6], catches, and returns 24; with the check, HasSlot(6) is false and 24 comes back with nothing thrown. Now take slot 6 holding "abc". At present int.Parse raises a FormatException that is swallowed into 24, whereas TryParse simply returns false and the conditional picks 24. A slot 6 of "24" or "30" gives 24 or 30 by either route.

For the confirm data, one GpPrivateData copy already holds everything needed. Its first element is slot 3 and the remainder is slot 4 onward, so the result has exactly one entry more than that copy, the extra one being the instance ID. I can allocate the result at its final size, set the first two entries, move the remainder across with System.Array.Copy, and place the airport flag directly at index 2, where slot 4 lands. That drops the second SubArray call, the list and the final ToArray.

The tests already load a ten-entry array of "id", "1", "24", "0", "1", "Paint", "24", "0.5", "Edge", "Yellow". From that, the present getter yields eight entries: "0", the instance ID, the flag, then "Paint", "24", "0.5", "Edge" and "Yellow". Under the new lines the private copy has seven entries, the result is sized at eight, and the same strings fall in the same positions. The flag is still "1" on airport objects and "3" off them.

One side effect has to survive. The getter leaves slot 4 of the stored array set to "1" whatever it held before, so I keep that assignment even though the flag no longer passes through the live array. Failures need the same care. GpPrivateData is still the first thing read, so null data fails where it does now. With only four entries, today's write to gpAllData[4] is out of range; the new write to index 2 of a two-entry result is out of range too, with the same exception type, and the zero-length copy before it is harmless.

The airport check between the two halves of that getter stays as it is, since it is already remembered until the next edit. One comment in the lister does need mending: it explains that TextureType, unlike the other slot readers, does not catch a missing slot. Once those readers stop catching anything the contrast is wrong, so it should speak of checking instead. TextureType itself keeps throwing on a missing slot, because giving it a fallback would change what callers get.

Tests should pin the defaults for null data, for an array ending just before each slot, and for unparsable text in slots 6 and 7, along with normal values. For the confirm data they should compare the full sequence against the ten-entry example and check that slot 4 of GpAllData reads "1" afterwards, including when it started as something else. A four-entry array should still raise IndexOutOfRangeException. I would leave timing out of the tests, since such assertions tend to be fragile.

@@ -183,7 +183,7 @@
 
 				view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("TextureType"));
 				// TextureType is read only in this valid branch because, unlike the other slot
-				// readers, it does not catch a missing slot.
+				// readers, it does not check for a missing slot.
 				view["TextureType"] = TextureType;
 
 				view.Properties.Add(FSPropertySpecDictionary.GetPropertySpec("Width"));
@@ -344,30 +344,25 @@
 		{
 			get
 			{
-				try
-				{
-					// A short or null array yields an empty string instead of an exception.
-					return gpAllData[5];
-				}
-				catch (System.Exception)
-				{
-					return string.Empty;
-				}
-			}
+				// A short or null array yields an empty string instead of an exception.
+				return HasSlot(5) ? gpAllData[5] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the editor data reaches the given slot, so that the slot readers can fall
+		/// back to their defaults without throwing. The slot itself may still hold null.
+		/// </summary>
+		private bool HasSlot(int index)
+		{
+			return gpAllData != null && index < gpAllData.Length;
 		}
 
 		public string BackingOutlineTexture
 		{
 			get
 			{
-				try
-				{
-					return gpAllData[8];
-				}
-				catch (System.Exception)
-				{
-					return string.Empty;
-				}
+				return HasSlot(8) ? gpAllData[8] : string.Empty;
 			}
 		}
 
@@ -375,15 +370,9 @@
 		{
 			get
 			{
-				try
-				{
-					// A parse failure, a short array or null data all give 0.
-					return float.Parse(gpAllData[7]);
-				}
-				catch (System.Exception)
-				{
-					return 0.0f;
-				}
+				// A parse failure, a short array or null data all give 0.
+				float width;
+				return HasSlot(7) && float.TryParse(gpAllData[7], out width) ? width : 0.0f;
 			}
 		}
 
@@ -412,10 +401,12 @@
 		{
 			get
 			{
-				List<string> confirmData = new List<string>();
+				// A single copy of slot 3 onward supplies everything but the instance ID.
+				string[] privateData = GpPrivateData;
+				string[] confirmData = new string[privateData.Length + 1];
 				// First entry is slot 3 of the stored data, followed by the instance ID.
-				confirmData.Add(GpPrivateData[0]);
-				confirmData.Add(InstanceID);
+				confirmData[0] = privateData[0];
+				confirmData[1] = InstanceID;
 
 				// The airport check runs only after Do, Undo or Redo cleared IsClean, then is
 				// cached until the next edit.
@@ -425,13 +416,14 @@
 					IsClean = true;
 				}
 
-				// Slot 4 is set only for the copy taken on the next line: "3" when the line is off
-				// airport objects, "1" when on.
-				gpAllData[4] = (OnAirportObjects ? "1" : "3");
-
-				confirmData.AddRange(FSUtil.SubArray(gpAllData, 4, gpAllData.Length - 1));
-				gpAllData[4] = "1"; // reset it so its on land by default.
-				return confirmData.ToArray();
+				// Slot 4 onward follows the instance ID.
+				System.Array.Copy(privateData, 1, confirmData, 2, privateData.Length - 1);
+
+				// Slot 4 lands at index 2 and is overridden in the result only: "3" when the line is
+				// off airport objects, "1" when on.
+				confirmData[2] = (OnAirportObjects ? "1" : "3");
+				gpAllData[4] = "1"; // the stored data is always left on land by default.
+				return confirmData;
 			}
 		}
 
@@ -439,15 +431,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Any parse failure or missing slot gives 24.
-					return int.Parse(gpAllData[6]);
-				}
-				catch (System.Exception)
-				{
-					return 24;
-				}
+				// Any parse failure or missing slot gives 24.
+				int layer;
+				return HasSlot(6) && int.TryParse(gpAllData[6], out layer) ? layer : 24;
 			}
 			set
 			{
